The set-up of the derivative's fly-in is harder to follow than it needs to be. When the final scale begins depends on the order of chained calls plus a delay attached to one tween, and the comment there says both scale tweens start with the move, which contradicts the timing it then describes. A heading angle is worked out and never used, and point sampling sits in the middle of it all. Make the start time of each part readable where it is scheduled, and drop the dead work. The arc, timings, start delay and return to the pool must stay the same.

SetData does three jobs in one body: it samples the curve into points, computes an angle, and assembles a DOTween sequence. The sequence is the awkward part. The move is appended, the growth to MaxScale is joined to it, and the settling to EndScale is joined again with its own SetDelay. To learn when the settling starts, I have to know that Join anchors to the previously added tween and that a nested tween's delay shifts its place in the sequence. Nothing in the code states the start time as such.

The comment beside those calls shows the cost. It opens by saying both scale tweens start together with the move, then says the object eases to EndScale between 0.3 s and 0.6 s. Only the second half is right. The field comment on ScaleEndDelay does not help either, since it only calls it a scale delay and never says what the delay is measured from. Someone tuning the value in the inspector has to guess whether it counts from the flight's start or from the end of the growth.

DOTween already has the clearer idiom: Insert takes a position on the sequence's timeline. With it, the move and the growth both go in at 0f and the settling goes in at ScaleEndDelay, so each start time stands as the first argument. Order among those three calls stops carrying timing, and a later addition cannot accidentally anchor to the delayed tween, as another Join placed at the end would. Appending the settling after the growth is no substitute, because then ScaleEndDelay could no longer overlap the two or leave a gap measured from the flight's start.

The one trap is the delay on the sequence itself. Today seq.SetDelay(delaytime) runs before anything is added. As I understand it, some DOTween versions treat a delay on a sequence as a prepended interval, which makes the sequence already delaytime long at that point. Append copes with that because it adds at the current end, but inserting at 0f afterwards would land inside the interval and cancel the wait. So I set the delay after the three inserts, where it either shifts everything already placed or acts as an ordinary start delay. The bag manager passes 0 for this argument, so a mistake here would go unnoticed in play, which is a good reason to put the constraint in a comment.

With the field defaults and a delaytime of 0, the present calls run the growth from 0 to 0.3 s and the settling from 0.3 to 0.6 s, and the inserts give exactly that. With a delaytime of 0.5, the present calls start the move and growth at 0.5 s and the settling at 0.8 s, finishing at 1.1 s; inserting first and delaying last gives the same three numbers. If ScaleEndDelay is tuned to 0.1, the settling starts at 0.1 s after the move in both forms and overlaps the growth, so existing inspector values keep their meaning.

The sampling loop is sound arithmetic, but it sits between the control point and the timeline and hides both. I move it into a private static helper next to GetBezierPoint, which it already calls, and pass the count and the three curve points in. I considered handing the curve to DOTween as a smooth path type, but the path is currently a PathType.Linear polyline through the sampled points, and a different path type could alter the motion slightly. Keeping the sampling keeps the flight as it is.

For a concrete check, take a start of (0, 0, 0), an end of (4, 0, 0), MiddleHeight 4 and PathCount 10. The control point is (2, 4, 0). The first sample, at t = 0.1, is (0.4, 0.72, 0), the fifth is (2, 2, 0) and the tenth is the end position itself. The helper uses the same (i + 1) / count step, so it returns the same ten points in the same order.

The direction and totalAngle locals feed nothing: neither the path call nor the scale tweens take a rotation. They go. The OnComplete callback wraps a single call to Disable in a lambda block; Disable takes no arguments and returns nothing, so it can be passed directly, and the object still goes back to the pool when the sequence finishes.

SetData keeps its signature, so the bag manager's call is unaffected. A test worth having would step the sequence manually with a nonzero delaytime and pin that the object holds its start position until the delay has passed, that the settling begins ScaleEndDelay after that, and that completion comes only once the longest part ends. A second one could pin the sample count, that the start is left out, and that the last sample equals the end.

@@ -17,7 +17,7 @@
     public float Duration = 0.3f; // 移动持续时间
     public float ScaleMaxDuration = 0.3f; // 缩放最大持续时间
     public float ScaleEndDuration = 0.3f; // 缩放最终持续时间
-    public float ScaleEndDelay = 0.3f; // 缩放延迟时间
+    public float ScaleEndDelay = 0.3f; // 最终缩放的开始时间，从飞行开始算起
     /// <summary>
     /// 初始化飞入动画
     /// </summary>
@@ -33,37 +33,25 @@
         Vector3 middlePos = (startPos + endPos) * 0.5f + Vector3.up * MiddleHeight; 
 
 
-        Vector3[] points = new Vector3[PathCount];
         // 计算路径点
-        for (int i = 0; i < PathCount; i++)
-        {
-            // Sampling runs from t = 1/PathCount to exactly 1, so the last point is endPos.
-            // startPos, where the object already sits, is left out. PathCount 10 gives t = 0.1 up
-            // to 1.0.
-            float t = (float)(i + 1) / PathCount;
-            points[i] = GetBezierPoint(t, startPos, middlePos, endPos);
-        }
-
-        Vector3 direction = endPos - startPos;  
-        float totalAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;  
+        Vector3[] points = GetBezierPath(PathCount, startPos, middlePos, endPos);
 
         Sequence seq = DOTween.Sequence();
 
-        seq.SetDelay(delaytime);  
-        seq.Append(transform.DOLocalPath(points, Duration, PathType.Linear, PathMode.Full3D, 10)
+        // 移动，各段动画的插入时间都从飞行开始算起
+        seq.Insert(0f, transform.DOLocalPath(points, Duration, PathType.Linear, PathMode.Full3D, 10)
             .SetEase(Ease.InSine));  
 
         // 缩放
-        seq.Join(transform.DOScale(MaxScale, ScaleMaxDuration).SetEase(Ease.OutSine));
-        // Both scale tweens start together with the move. With the defaults, the object reaches
-        // MaxScale at 0.3 s and eases to EndScale between 0.3 s and 0.6 s, so OnComplete waits for
-        // the scale to finish.
-        seq.Join(transform.DOScale(EndScale, ScaleEndDuration).SetEase(Ease.OutSine).SetDelay(ScaleEndDelay));
+        seq.Insert(0f, transform.DOScale(MaxScale, ScaleMaxDuration).SetEase(Ease.OutSine));
+        // With the defaults, the object reaches MaxScale at 0.3 s and eases to EndScale between
+        // 0.3 s and 0.6 s, so OnComplete waits for the scale to finish.
+        seq.Insert(ScaleEndDelay, transform.DOScale(EndScale, ScaleEndDuration).SetEase(Ease.OutSine));
 
-        seq.OnComplete(() =>
-        {
-            Disable();
-        });
+        // Set the start delay only after the inserts. It may act as a prepended interval, and
+        // anything inserted at 0 after that would start without waiting.
+        seq.SetDelay(delaytime);
+        seq.OnComplete(Disable);
     }
     /// <summary>
     /// 计算贝塞尔曲线路径点
@@ -73,6 +61,21 @@
         return (1f - t) * (1f - t) * start + 2f * t * (1f - t) * center + t * t * end;
     }
     /// <summary>
+    /// 沿贝塞尔曲线采样路径点
+    /// </summary>
+    private static Vector3[] GetBezierPath(int count, Vector3 start, Vector3 center, Vector3 end)
+    {
+        Vector3[] points = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Sampling runs from t = 1/count to exactly 1, so the last point is end. The start,
+            // where the object already sits, is left out. A count of 10 gives t = 0.1 up to 1.0.
+            float t = (float)(i + 1) / count;
+            points[i] = GetBezierPoint(t, start, center, end);
+        }
+        return points;
+    }
+    /// <summary>
     /// 将背包衍生物回收到对象池
     /// </summary>
     public void Disable()
